The spending export offers merchants or categories, and neither file gives the scope's total for each month or says which months count toward the monthly average. Anyone checking that average in a spreadsheet has to add up category columns and guess at the partial months. Requesting the export with view "months" should give one row per month: net spending, whether it is counted, its distance from the average, and why it is left out if it is.

The export has a merchants file and a fallback. Any other view value is rewritten to "categories" and produces one row per category with a column per visible month. That file prints a month in progress exactly like a finished one, because the column heading is only the month and year. A reader who sums a column gets the month's total but cannot tell whether the page average uses it. Asking for "months" today silently returns the categories file.

The model already carries what is needed: MonthlyTotals holds a month and its net spend, WholeVisibleMonths says which months are averaged, MonthlyAverage is the figure itself, and PartMonthReason gives wording for a month left out. So I only need to write these out, without working out a second average that could drift from the page. I considered marking partial months in the categories header or adding a total row there, but that would alter a file people may already feed into a spreadsheet. A separate view leaves the categories and merchants layouts alone. I also don't want an average row at the bottom of the new file, since it would spoil a plain sum of the spending column; a difference column carries the same information per row.

Take whole months of 400, 500 and 600 and a current month of 120, with an average of 500. Under the present lines, view "months" gives category rows, and the 120 is spread over one unmarked column. Under the new ones, the first month's row holds 400.00, Yes, -100.00 and an empty reason, while the current month's holds 120.00, No, an empty difference and the reason text. I leave the difference blank for a month that isn't counted, because setting a part month against a whole-month average would look like a saving that hasn't happened.

The view name is matched without regard to case and then set to "months", so "Months" in the request can't leak its spelling into the file name. The reason is prose and may contain a comma, so it goes through Csv like the payee does; amounts go through Money. Month labels use the same format as the categories header. If nothing is averaged, every row says No with a blank difference, and the reason is probably empty for a month that is not itself partial. The comment about the two known words and the one on Csv both become untrue, so they have to be reworded.

A test should pin the header, a counted row with a negative difference, an uncounted row with a blank difference and a reason, and that an unknown view still yields categories. It should also request "MONTHS" and check the file name. The page will probably need a link to the new view, which is separate work; until then it is reachable through the view value.

@@ -277,10 +277,17 @@
             foreach (var m in TopMerchants)
                 sb.AppendLine(string.Join(",", Csv(m.Payee), m.BusinessPersonal, m.TxCount, Money(m.Total), MerchantAverageMonths > 0 ? Money(MerchantMonthlyAverage(m)) : ""));
         }
+        else if (string.Equals(view, "months", StringComparison.OrdinalIgnoreCase))
+        {
+            // Set to the lowercase word, so the file name does not follow the request's spelling.
+            view = "months";
+            sb.AppendLine("Month,Net spending,Counted in monthly average,Difference from monthly average,Why not counted");
+            AppendMonthRows(sb);
+        }
         else
         {
-            // Any view other than merchants is set to "categories", so the file name only ever
-            // contains one of the two known words.
+            // Any view other than merchants or months is set to "categories", so the file name only
+            // ever contains one of the three known words.
             view = "categories";
             var sb2 = new StringBuilder("Category,Scope");
             foreach (var m in VisibleMonths) sb2.Append(',').Append(m.ToString("MMM yyyy"));
@@ -308,10 +315,28 @@
     /// </summary>
     private static string Money(decimal d) => d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
-    /// Payee and category names go through the field guard. Scope and numbers are written as they
-    /// are.
+    /// Payee names, category names and part-month reasons go through the field guard. Scope and
+    /// numbers are written as they are.
     /// </summary>
     private static string Csv(string s) => ZenviVia.Core.CsvFieldGuard.Escape(s);
+
+    /// <summary>
+    /// Writes one row per visible month. Only a month counted in the average gets a difference, and
+    /// only one left out gets a reason. Example: average 500, whole month 400 gives -100.00.
+    /// </summary>
+    private void AppendMonthRows(StringBuilder sb)
+    {
+        foreach (var (month, netSpend) in MonthlyTotals)
+        {
+            bool counted = WholeVisibleMonths.Contains(month);
+            sb.AppendLine(string.Join(",",
+                month.ToString("MMM yyyy"),
+                Money(netSpend),
+                counted ? "Yes" : "No",
+                counted ? Money(netSpend - MonthlyAverage) : "",
+                counted ? "" : Csv(PartMonthReason(month))));
+        }
+    }
 
     /// <summary>
     /// Eight colors, matching the eight-slice limit of the pie.
